Pruning an area's rooms always drops rooms that have no children, even when such a room was put into the area on purpose. Callers should be able to choose to keep those childless rooms while stale ones are still pruned. Existing calls must behave as they do today.

CheckedRooms decides each room's fate through flag, which starts as false and can only be raised while looping over the room's children. A room with no children gives the loop nothing to do, so it ends up treated like a room whose children have all left the area items. The summary states this outright: a room with no children is removed. These are two different situations, though. One room is stale, while the other simply has nothing in it yet, and the caller has no means of telling the method which of them it wants gone.

I want the choice to sit with the caller, so I add an overload taking a bool, keepChildless, and let the parameterless CheckedRooms call it with false. The card form adds rooms to an area and calls CheckedRooms without arguments, so that call has to keep compiling and pruning as it does now. An optional parameter would also satisfy the source, but it would replace the parameterless signature that already built assemblies bind to. I also prefer an argument to a property on the area: the class is probably serialized along with its fields, and this is a decision about one pruning pass rather than part of the area's data.

The decision fits in the starting value of flag: it begins as true only when keepChildless is set and the child list is empty. Take a room with no children. Today flag starts false and the room goes; with false passed it still goes, and with true passed flag starts true and the room stays. Now take a room with two children that appear in no area item. The list is not empty, so flag starts false for either argument and the room is removed as before. I use Cast before Any because the loop already reads the elements as BaseDataGUI, and this does not depend on the list being generic.

The summary has to be split so that each overload describes its own behaviour, with the remark about the index staying beside the loop it explains. Tests should pin down a childless room under both arguments and under the parameterless call, plus a room with only unmatched children under true, since that is the case where keeping too much would slip in. Two neighbouring childless rooms are worth a check as well, because the index handling matters when both are removed.

@@ -74,17 +74,27 @@
     }
 
     /// <summary>
-    /// The index is decremented on removal so the next room, which shifts into slot i, is not
-    /// skipped. A room stays if at least one of its children is in any area item's data list, and a
-    /// room with no children is removed.
+    /// Removes every room that has no child in any area item's data list, including rooms without
+    /// children.
     /// </summary>
     public void CheckedRooms()
+    {
+      this.CheckedRooms(false);
+    }
+
+    /// <summary>
+    /// The index is decremented on removal so the next room, which shifts into slot i, is not
+    /// skipped. A room stays if at least one of its children is in any area item's data list. A
+    /// room with no children stays only if keepChildless is true.
+    /// </summary>
+    public void CheckedRooms(bool keepChildless)
     {
       for (int i = 0; i < this.Rooms.Count; i++)
       {
         BaseDataGUI r = this.Rooms[i];
         var list = (r as IBaseDataGUIItems).Items;
-        bool flag=false;
+        // The loop below never runs for a childless room, so its result is settled here.
+        bool flag = keepChildless && !list.Cast<BaseDataGUI>().Any();
         foreach(BaseDataGUI item in list)  
         {
 
